The check that decides whether a server project may be loaded reports each of its two refusal reasons from two separate branches, so the rules are hard to follow and easy to change in only one spot. Each reason should be reported once, with every outcome staying as it is.

The check handles a null project in a nested if/else that picks between ProjectDoesntExistOnServer and LinkedProjectDoesntExistOnServer. It then tests the database version, which reports LinkedProjectDoesntExistOnServer again, and finally tests for a deleted link, which reports ProjectDoesntExistOnServer again. So there are two refusal reasons but four reporting calls and three return false statements, and anyone adjusting one reason has to find both of its places.

The outcomes fall into two groups. The linked project counts as missing either when no project was found but the link is live, or when a project was found and HasDifferentDbVersion is true. The project counts as not existing in the other cases without a project, and when a found project has a deleted link. I compute the first condition as one bool, linkedProjectMissing, and widen the last condition to include a null project. Pulling the message calls into a helper would leave the branching just as scattered, so I prefer merging the conditions.

Order matters. HasDifferentDbVersion runs today only when the project is not null, and it probably reads from the database, so the conditional expression must keep it out of the null case. It can also receive a null linkInfo today, and that stays so. The version test must still come before the deleted-link test: a found project with a deleted link and a different version reports LinkedProjectDoesntExistOnServer now and has to keep doing so.

Take a null project with linkInfo.IsDeleted true: the present code enters the nested branch and reports ProjectDoesntExistOnServer. With the new conditions linkedProjectMissing is false, the second condition holds through project == null, and the same message goes out with false returned. With a null project and IsDeleted false, both versions report LinkedProjectDoesntExistOnServer. A test should pin every combination of project found or not, link absent, live or deleted, and version equal or different, checking that exactly one message is sent on each refusal and none when the project is accepted.

@@ -115,26 +115,19 @@
 		{
 			ServerProjectLinkInfoRecord linkInfo = linkInfoHelper.LinkInfo;
 
-			if (project == null)
-			{
-				if (linkInfo == null || linkInfo.IsDeleted)
-				{
-					messagesReceiver.ProjectDoesntExistOnServer();
-				}
-				else
-				{
-					messagesReceiver.LinkedProjectDoesntExistOnServer();
-				}
-				return false;
-			}
+			// The database version is compared only when the project was found; without a project
+			// a live link alone means that the linked project is missing.
+			bool linkedProjectMissing = project == null
+				? linkInfo != null && !linkInfo.IsDeleted
+				: LinkInfoWorkHelper.HasDifferentDbVersion(database, linkInfo);
 
-			if (LinkInfoWorkHelper.HasDifferentDbVersion(database, linkInfo))
+			if (linkedProjectMissing)
 			{
 				messagesReceiver.LinkedProjectDoesntExistOnServer();
 				return false;
 			}
 
-			if (linkInfo != null && linkInfo.IsDeleted)
+			if (project == null || (linkInfo != null && linkInfo.IsDeleted))
 			{
 				messagesReceiver.ProjectDoesntExistOnServer();
 				return false;
